When a file's title is nothing like any track name, for example a mislabelled tag or a file called "03 Track.mp3", the matcher leaves it unpaired even though its file name carries the track number. Callers should be able to ask for such leftover files to be paired by that number.

Today `Match` pairs a file with a track only when the normalized title is at least `_minimumSimilarity` alike to the track name. Any file that falls short is left out of the dictionary and counts against `matchRatio`. Many rips carry a dependable number at the front of the file name even when the title is useless. `GetTitle` already strips that number with `_leadingTrackNumber`, so the matcher knows it is there but throws it away.

The other fallback, `MatchAlphabetically`, throws away every similarity match and relies on sort order alone. A finer tool is better: keep the similarity pairs and only place the files that are still unpaired, using their leading number. It stays opt-in through an optional parameter after the `out` parameter. The existing calls to `Match`, and `GetMatchFraction`, which ranks search results, therefore keep their present results. I read the number as a 1-based position in the album's disc-then-track order, the same order `MatchAlphabetically` uses. That avoids assuming anything about the type of `TrackNumber` beyond it being sortable. It does mean numbering that restarts on each disc of a multi-disc album points at the first disc. I accept that and document it.

Some cases need care. A file whose name has no leading digits is skipped. So is a number of 0 or one beyond the track count. If the target track is already taken, either by a similarity match or by an earlier file with the same number, the file is skipped too, so each track is still used at most once. `matchRatio` is computed after the fallback, so it counts these pairs as well. The doc comment must say that.

Take an untagged "03 Intro.mp3" against an album whose third track is "Overture", with no track named anything like "intro". Under the present lines it has no match and the ratio is 0. With the option on, it pairs with "Overture" and the ratio is 1. Tests should pin down three things: with the option off, results match today's; a similarity match wins over a number claim for the same track; and out-of-range numbers are ignored.

@@ -45,9 +45,11 @@
         /// </summary>
         /// <param name="files">The files to match</param>
         /// <param name="album">The album whose tracks are matched</param>
-        /// <param name="matchRatio">The share of the files that were matched</param>
+        /// <param name="matchRatio">The share of the files that were matched, by either means</param>
+        /// <param name="matchByFileNumber">Whether a file left unmatched whose name begins with a number
+        /// n is paired with the n-th track of the album, in disc then track order, if that track is free</param>
         /// <returns>The album's own tracks, by file</returns>
-        public IDictionary<AudioFile, Track> Match(IList<AudioFile> files, Album album, out double matchRatio)
+        public IDictionary<AudioFile, Track> Match(IList<AudioFile> files, Album album, out double matchRatio, bool matchByFileNumber = false)
         {
             var tracks = album.Discs.SelectMany(d => d.Tracks).Select(t => new { Track = t, Name = Normalize(t.Name) }).ToList();
             var pairs = from file in files
@@ -64,6 +66,20 @@
                 if (!matches.ContainsKey(pair.File) && !matches.ContainsValue(pair.Track))
                 {
                     matches.Add(pair.File, pair.Track);
+                }
+            }
+
+            if (matchByFileNumber)
+            {
+                var ordered = album.Discs.SelectMany(d => d.Tracks).OrderBy(t => t.DiscNumber).ThenBy(t => t.TrackNumber).ToList();
+                foreach (AudioFile file in files.Where(f => !matches.ContainsKey(f)).ToList())
+                {
+                    string digits = new string(Path.GetFileNameWithoutExtension(file.Info.Name).TrimStart().TakeWhile(char.IsDigit).ToArray());
+                    int number;
+                    if (int.TryParse(digits, out number) && number >= 1 && number <= ordered.Count && !matches.ContainsValue(ordered[number - 1]))
+                    {
+                        matches.Add(file, ordered[number - 1]);
+                    }
                 }
             }
 
